The engine sound manager exposes an isCameraCockpit switch, but nothing reads it. With the camera inside the cabin, volumes still follow the listener's angle around the pointer child. That angle reflects wherever the interior camera happens to sit, not which side of the engine is heard. The distant exterior "far" band also keeps playing at a floor. Setting isCameraCockpit should give interior sound instead: a steady, tunable band loudness that does not depend on the angle, and a far band that fades to silence at a tunable rate. Exterior behaviour must not change.

Every FixedUpdate, each running engine's idle, stage1 and stage2 volumes are computed from FanRPM through SmoothStep fade-in and fade-out curves. Those curves are scaled by engine.FullAngleCoeff, and the "Angle wise volume" block then sets that coefficient from ListenerAngle. Between 120 and 440 it is 1.5. Between 0 and 120 it lerps from 0.35 to 1.5. Between 240 and 360 it is Mathf.Lerp(-0.8, 1.5, 360 / ListenerAngle - 0.5). After that, the far band is pushed up or down depending on whether the camera is behind the engine (90..270) and how far it is from the manager's transform.

All of this assumes an exterior camera orbiting the aircraft. The class already has a public isCameraCockpit bool, which is clearly meant to mark the other case, but no line reads it. When the camera sits in the cabin, Pointer.LookAt(CamPos) still aims at it. ListenerAngle then becomes some fixed, fairly arbitrary number set by where the seat is relative to the pointer child. The band loudness ends up depending on the camera's mounting point rather than on anything the pilot would hear.

The far band is worse. Say the cockpit camera lands in front of the pointer, for example at angle 300, with FanRPM 60. The else branch then takes 0.2 * 0.02 = 0.004 off per 0.02 s step. Once the volume dips below 0.2 it is set back to 0.2 * 60 / 100 = 0.12, so about 0.12 of distant exhaust roar stays under the cockpit sound forever. At the same angle t is 360 / 300 - 0.5 = 0.7, which gives -0.8 + 2.3 * 0.7 = 0.81. The stage bands' fade curves are therefore capped at 0.81 times their maximum, only because of where the camera happens to be.

I want isCameraCockpit to replace both angle-driven decisions while it is set. For the coefficient, the simplest correct thing is to hold it at a fixed value. That value goes in a new public field, cockpitAngleCoeff, defaulting to 1, so a designer can tune interior loudness per aircraft in the inspector. For the far band, the cockpit case should drain the volume toward zero at a rate held in another new field, cockpitFarFadeRate. Its default is 0.3, the same rate the existing low-RPM branch already uses to fade the far sound. With the cockpit flag set, the same 300-degree, FanRPM 60 case gives FullAngleCoeff 1.0 on the next step. The far band starts at, say, 0.5 and loses 0.006 per step, then the final volumeDivisorMotorLigado pass multiplies it by 1 and leaves it at 0.494. It reaches silence in about 0.5 / 0.3 ≈ 1.7 seconds and is clamped at 0 from then on.

I considered another approach: skip Pointer.LookAt and the ListenerAngle read entirely in cockpit mode. ListenerAngle is a public field, though, and other code may probably read it, so I leave the pointer and angle updates running and only stop using them for these two decisions. I also considered scaling everything through the final multiplier loop with a cockpit factor. That loop runs on volumes that are not always rebuilt each step: the far band accumulates with += and -=, and idle keeps its last volume when FanRPM equals IdleOut exactly. A factor below 1 there would compound step after step, so holding the coefficient is the safer choice.

For the structure, I wrap the three existing angle tests in an else under a new isCameraCockpit test. Their order and their override behaviour stay as they are, and the existing comment about the 240..360 range overriding 1.5 still holds inside that branch. Like the angle values, the cockpit coefficient is set after this step's volumes, so it takes effect on the next step, and I say so in the comment. For the far band, I put the cockpit test in front of the FanRPM > 15 test and turn that test into an else-if. The low-RPM else branch then stays attached to the same condition as before. I also update its leading comment, because it now runs only outside the cockpit.

One edge case is the idle band. Below IdleOut it is set to IdleMax directly with no coefficient, so cockpit mode does not change idle volume at low RPM. That is the same as the exterior behaviour and seems right. Another is switching the flag at runtime. Going into the cockpit, the coefficient jumps on the next step and the far band fades smoothly. Coming back out, the existing logic takes over immediately. At the floor branch the far volume can snap to 0.2 * FanRPM / 100, which is the same snap the exterior path already has. Engines that are off are untouched, because both changes sit inside the engine.on branch. The stopped-state floor and the shuttingDown fade do not read the flag.

The header comment describes FixedUpdate's angle scaling, so it needs a sentence about cockpit mode. I also give isCameraCockpit a doc comment, since it now has a defined meaning. Callers that add the component and set engines and mainCamera, or that call turnEngineOn and turnEngineOff, keep compiling and behave as before. The flag defaults to false, and in that case every volume follows exactly the old path.

A test should run the manager with isCameraCockpit false at a fixed angle and check that FullAngleCoeff and the far volume match the present formulas, for example 0.81 at angle 300. With the flag true, it should check that FullAngleCoeff equals cockpitAngleCoeff after one step whatever the angle is. It should also check that the far volume decreases by cockpitFarFadeRate times the step and never goes below zero, even when FanRPM is above 15 and the camera is behind the engine.

@@ -4,8 +4,10 @@
  * FixedUpdate, while canUpdateVolume is set, the ChopperController's motorInput becomes the
  * throttle. Each running engine eases its rate toward it, derives thrust and fuel use, and maps
  * the rate to pitch and band volumes, scaled by the listener's angle around a "pointer" child
- * aimed at the camera. turnEngineOff clears the flag and starts the repeating shuttingDown fade;
- * after that, FixedUpdate holds the volumes at a floor that starting raises.
+ * aimed at the camera. While isCameraCockpit is set, that angle scaling is replaced by a fixed
+ * cockpit coefficient and the far band fades out. turnEngineOff clears the flag and starts the
+ * repeating shuttingDown fade; after that, FixedUpdate holds the volumes at a floor that starting
+ * raises.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +20,19 @@
 	/// Parallel arrays with the same index as engines, filled once in Start.
 	/// </summary>
 	AudioSource[] audioIdle, audioState1, audioState2, audioFar;
+	/// <summary>
+	/// Set while the camera is inside the cabin: the angle-wise coefficient is held at
+	/// cockpitAngleCoeff and the far band fades out instead of following the listener angle.
+	/// </summary>
 	public bool isCameraCockpit;
+	/// <summary>
+	/// FullAngleCoeff given to every running engine while isCameraCockpit is set.
+	/// </summary>
+	public float cockpitAngleCoeff = 1f;
+	/// <summary>
+	/// Volume per second the far band loses while isCameraCockpit is set.
+	/// </summary>
+	public float cockpitFarFadeRate = 0.3f;
 	public Transform CamPos;
 	[HideInInspector] public Transform Pointer;
 	[HideInInspector] public float ListenerAngle;
@@ -207,28 +221,43 @@
 		
 		
 					//Angle wise volume
-					if (ListenerAngle > 120f && ListenerAngle < 440f) {
-						// The coefficient is set after this step's volumes, so it takes effect on
-						// the next step. The 240..360 range overrides the 1.5 set here.
-						engine.FullAngleCoeff = 1.5f;
-					}
-		
-					if (ListenerAngle > 0f && ListenerAngle < 120f) {
-						// Angle 60 gives Lerp(0.35, 1.5, 0.5) = 0.925.
-						engine.FullAngleCoeff = Mathf.Lerp (0.35f, 1.5f, ListenerAngle / 120f);
-					}
-		
-					if (ListenerAngle > 240f && ListenerAngle < 360f) {
-						// Angle 300 gives t = 360 / 300 - 0.5 = 0.7, so -0.8 + 2.3 * 0.7 = 0.81.
-						engine.FullAngleCoeff = Mathf.Lerp (-0.8f, 1.5f, 360f / ListenerAngle - 0.5f);
+					if (isCameraCockpit) {
+						// Inside the cabin the pointer angle says nothing about which side of the
+						// engine is heard, so the coefficient is held; like the angle values it
+						// takes effect on the next step.
+						engine.FullAngleCoeff = cockpitAngleCoeff;
+					} else {
+						if (ListenerAngle > 120f && ListenerAngle < 440f) {
+							// The coefficient is set after this step's volumes, so it takes effect on
+							// the next step. The 240..360 range overrides the 1.5 set here.
+							engine.FullAngleCoeff = 1.5f;
+						}
+		
+						if (ListenerAngle > 0f && ListenerAngle < 120f) {
+							// Angle 60 gives Lerp(0.35, 1.5, 0.5) = 0.925.
+							engine.FullAngleCoeff = Mathf.Lerp (0.35f, 1.5f, ListenerAngle / 120f);
+						}
+		
+						if (ListenerAngle > 240f && ListenerAngle < 360f) {
+							// Angle 300 gives t = 360 / 300 - 0.5 = 0.7, so -0.8 + 2.3 * 0.7 = 0.81.
+							engine.FullAngleCoeff = Mathf.Lerp (-0.8f, 1.5f, 360f / ListenerAngle - 0.5f);
+						}
 					}
 		
 					/// Far back ///
 		
 		
 		
-					if (engine.FanRPM > 15f) {
-						// Runs only when FanRPM is above 15, that is rate above 5. Seen from
+					if (isCameraCockpit) {
+						// The far band is the exterior sound heard from a distance, so it drains
+						// to silence while the camera is in the cockpit.
+						audioFar[i].volume -= cockpitFarFadeRate * Time.deltaTime;
+						if (audioFar[i].volume < 0f) {
+							audioFar[i].volume = 0f;
+						}
+					} else if (engine.FanRPM > 15f) {
+						// Runs only outside the cockpit and when FanRPM is above 15, that is rate
+						// above 5. Seen from
 						// behind (90..270) at 50..3500 units, the far sound grows 0.2 per second,
 						// and it shrinks closer in. From the front it drains to a floor of 0.2 *
 						// FanRPM / 100.
